The buy-details preparator refuses unowned items that are gold, hidden from the shop or locked, but each refusal is written out in full as its own near-identical block. The same three conditions are also tested once more to decide whether the main state has to be opened first. Adding a refusal case or changing the shared popup layout means touching several copies that can drift apart. Each refusal should be described once, by its wording, default close state, button target and message arguments. What the player sees, and the order in which the checks win, must not change.

Today, `prepare` screens unowned `ItemDto` items of the `PopupBuyDetailsParamTypeItem` type in two passes. The first pass is one combined condition, `itemDto.IsGold || !IsVisibleInShop(itemDto) || itemDto.IsLocked`. It only decides whether, with no current state, the main state must be requested first and the request replayed. The second pass is three separate `if` blocks that test the same three things again in the same order. Each block builds a `PopupMessageParam`, dispatches it, dispatches `NTF_CMD_CLOSE_WEBVIEW`, and returns false.

The three blocks are about fifteen lines each, and almost every line is identical across them. All three set the same picture sprite id, copy `CloseTouchJson`, set `IsClosable` to true, dispatch the same two notifications and return false. They differ in only a few ways. The message key and the button key differ. The state used when `param.AfterCloseStateId` is null differs: "shop" for gold and locked, "luckybubble" for hidden items. The action button target differs: for gold and locked it is whatever `AfterCloseStateId` resolved to, but for hidden items it is always "luckybubble". Finally, only the locked message passes a format argument, `UnlockingLevelIndex.ToString()`, through the three-argument `MobiString.GetString`.

This duplication is the real weakness. The condition that decides whether to wait for the main state is a hand-copied union of the three block conditions, so a new refusal case has to be added in two places or the replay logic misses it. A change to the shared popup, such as a different picture, has to be made three times. `IsVisibleInShop` is also called twice on the non-gold path where a state already exists: once in the combined test and once in the second block. That is harmless only as long as the shop manager's answer cannot change between the two calls.

I want to work out the refusal once and then act on it. I will add a small private nested enum with `None`, `Gold`, `HiddenFromShop` and `Locked`, and a private `getRefusalReason(ItemDto)` that holds the three tests in their present order. Keeping the order inside one method preserves the rule that the first match wins: a gold item that is also locked still reports `Gold`. The caller then branches on `reason != RefusalReason.None` both for the deferral and for the popup. The deferral can no longer drift from the checks, because it reads the same value.

The popup itself goes into a second private method, `dispatchRefusalPopup(reason, itemDto, param)`. A switch fills in the message key, the button key, the default close state, an optional action state and optional message arguments. The common lines then run once. When the action state is null, the button opens `popup.AfterCloseStateId`, exactly as the gold and locked blocks do now. The hidden case sets the action state to "luckybubble", which keeps its present behaviour of ignoring `AfterCloseStateId` for the button while still honouring it for closing. The `default` branch returns without dispatching. It is only reached for `None`, which the caller never passes.

I considered a small table or dictionary keyed by reason instead of a switch. For three entries that carry one computed value, the unlocking level, a switch is easier to read and keeps the item-dependent argument next to the case that needs it. A data table would need a delegate or a special case for that argument anyway. I also considered making the message arguments always present and calling the three-argument `GetString` with an empty array for gold and hidden items. I cannot be sure that `MobiString` treats an empty argument array the same as the two-argument overload. So the helper calls the two-argument form when there are no arguments, which matches the present calls exactly.

The order of effects inside the popup builder stays as it is. The message string is resolved before `AfterCloseStateId` is set, the action notif is built from the resolved close state, the button text is resolved last, and the popup notification is dispatched before the webview close. Anything listening to those notifications sees the same sequence as now.

Example one: a gold item that is also locked, with `AfterCloseStateId` null, while a state is open. The present code passes the combined test, skips the deferral and enters the gold block. The popup gets `POPUP_ITEM_GOLD_ERROR_MESSAGE`, closes to "shop", and its button opens "shop". Under the new lines, `getRefusalReason` returns `Gold` at its first test and never calls `IsVisibleInShop`. That also matches the present short-circuit on the gold path. The helper produces the same message, close state "shop", and button target "shop".

Example two: an item hidden from the shop, with `AfterCloseStateId` set to "map". Today the popup closes to "map" while the button opens "luckybubble". With the new lines, the reason is `HiddenFromShop`, the close state resolves to "map", and because the action state is "luckybubble" the button still opens "luckybubble". A locked item with `UnlockingLevelIndex` 5 gets the locked message with the single argument "5", through the three-argument overload as before.

The deferral path keeps its return value of true and its listener registration. It still relies on `stateParam` holding the raw input until the end of `prepare`, and nothing in the new lines writes to `stateParam` before that point. On the replay, `onStatesManagerReady` dispatches the set-state request again. A fresh preparator then computes the reason anew, so it reflects the item as it is at that moment. I will say so in that handler's summary. I also need to mend the comment that says "the checks below run" on the replay, since the popup is now dispatched from the helper.

Everything outside the screening stays untouched. That includes the early return when there is no usable param, the family prompt stacking, the item and care action sprite stacking, the forced z level, and the assignment of `stateParam` before `base.prepare()`. The constructor signature also keeps its form, because `CmdSetState` creates this preparator with `new StatePreparator_popupbuydetails(stateParam)`. The enum and both helpers are private, so no other class can come to depend on them, and no notification name, state id or string key changes.

The header comment is still accurate about the outcome. I will add a sentence saying the refusal reason is worked out once and that the three refusals share one builder. The comment about the first match winning moves onto `getRefusalReason`, where the order now lives. The comments about the luckybubble button and the locked format argument move into the matching switch cases.

A test should cover each reason with and without `AfterCloseStateId`. It should check the message key, the close state, the action target and the arguments, and assert that `prepare` returns false and that the webview close is dispatched after the popup. It should also pin down the precedence cases: gold plus locked, gold plus hidden, and hidden plus locked. Finally, with no current state, an item for each reason should return true, register the `onEndStateOpen` listener and request "main". An owned item, or a visible and unlocked one, should go through to stacking with `ForcedZLevel` set.

@@ -4,7 +4,9 @@
  * dispatched, the webview is asked to close, and prepare returns false. If no state is open yet,
  * the main state is opened first and the request replays itself once that state has opened.
  * Otherwise the item, family and care action sprites are stacked for uiPopupBuyDetails and the
- * popup gets its forced z level.
+ * popup gets its forced z level. The refusal reason is worked out once, and the three refusals share
+ * one popup builder that differs only in wording, default close state, button target and message
+ * arguments.
  */
 using System.Collections;
 using System.Text;
@@ -33,6 +35,18 @@
 {
 	public class StatePreparator_popupbuydetails : StatePreparator
 	{
+		/// <summary>
+		/// Why an unowned item is refused the buy-details popup.
+		/// </summary>
+		private enum RefusalReason
+		{
+			None,
+			Gold,
+			HiddenFromShop,
+			Locked
+		}
+		
+		
 		public StatePreparator_popupbuydetails (object param) : base ("popupbuydetails", param)
 		{
 			
@@ -72,74 +86,25 @@
 				param.Item is ItemDto)
 			{
 				ItemDto itemDto = param.Item as ItemDto;
+				RefusalReason reason = getRefusalReason(itemDto);
 
 				// -- si l'item est un gold ou un item Rare ou un item lock dans la webview, on retourne sur la map et un popup est lancé pour expliquer au joueur pourquoi
-				if (itemDto.IsGold || !MainScene.Scene.ShopManager.IsVisibleInShop(itemDto) || itemDto.IsLocked)
+				if (reason != RefusalReason.None)
 				{
 					// When no state is open, the main state is requested first and a listener
 					// waits for it to open. stateParam still holds the raw input here, because it
 					// is only overwritten at the end, so the replay carries the original request.
-					// On the replay a state exists, and the checks below run.
+					// On the replay a state exists, and the popup for the reason is dispatched.
 					if (statesManager.CurrentState == null)
 					{
 						statesManager.AddNotifListener("onEndStateOpen", onStatesManagerReady);
 						MainScene.Scene.DispatchNotif ( new SetStateNotif ( "NTF_CMD_SET_STATE", "main", null ) );
 						return true;
 					}
-				}
-				
-				// The three checks run in order and the first match wins: a gold item that is also
-				// locked gets only the gold message.
-				if (itemDto.IsGold)
-				{
-					PopupMessageParam popup = new PopupMessageParam();
-					popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
-					popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_GOLD_ERROR_MESSAGE");
-					// Closing falls back to the shop state when the param names none, and the
-					// action button opens that same state.
-					popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : "shop";
-					popup.CloseTouchJson = param.CloseTouchJson;
-					popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", popup.AfterCloseStateId, null);
-					popup.IsClosable = true;
-					popup.MessageActionText = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_GOLD_ERROR_BUTTON");
-					MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
-					MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
+					
+					dispatchRefusalPopup(reason, itemDto, param);
 					return false;
 				}
-				
-				// For an item hidden from the shop, closing falls back to luckybubble, and the
-				// action button always opens luckybubble whatever AfterCloseStateId says.
-				if (!MainScene.Scene.ShopManager.IsVisibleInShop(itemDto))
-				{
-					PopupMessageParam popup = new PopupMessageParam();
-					popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
-					popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_RARE_ERROR_MESSAGE");
-					popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : "luckybubble";
-					popup.CloseTouchJson = param.CloseTouchJson;
-					popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", "luckybubble", null);
-					popup.IsClosable = true;
-					popup.MessageActionText = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_RARE_ERROR_BUTTON");
-					MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
-					MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
-					return false;
-				}
-				
-				if (itemDto.IsLocked)
-				{
-					PopupMessageParam popup = new PopupMessageParam();
-					popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
-					// The locked message receives the item's unlocking level index as its single
-					// format argument.
-					popup.Message = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_LOCKED_ERROR_MESSAGE", new string[]{ itemDto.UnlockingLevelIndex.ToString() });
-					popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : "shop";
-					popup.CloseTouchJson = param.CloseTouchJson;
-					popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", popup.AfterCloseStateId, null);
-					popup.IsClosable = true;
-					popup.MessageActionText = MobiString.GetString("txt_shared_wording", "POPUP_ITEM_LOCKED_ERROR_BUTTON");
-					MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
-					MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
-					return false;
-				}	
 			}
 			
 			if (param.DetailsType == "PopupBuyDetailsParamTypePromptFamily")
@@ -175,9 +140,89 @@
 		
 		
 		/// <summary>
+		/// Tells why an unowned item cannot reach the buy-details popup. The checks run in order
+		/// and the first match wins: a gold item that is also locked is reported as gold.
+		/// </summary>
+		private RefusalReason getRefusalReason(ItemDto itemDto)
+		{
+			if (itemDto.IsGold)
+			{
+				return RefusalReason.Gold;
+			}
+			
+			if (!MainScene.Scene.ShopManager.IsVisibleInShop(itemDto))
+			{
+				return RefusalReason.HiddenFromShop;
+			}
+			
+			if (itemDto.IsLocked)
+			{
+				return RefusalReason.Locked;
+			}
+			
+			return RefusalReason.None;
+		}
+		
+		
+		/// <summary>
+		/// Dispatches the message popup explaining the refusal, then asks the webview to close.
+		/// Closing falls back to the reason's default state when the param names none.
+		/// </summary>
+		private void dispatchRefusalPopup(RefusalReason reason, ItemDto itemDto, PopupBuyDetailsParam param)
+		{
+			string messageKey;
+			string buttonKey;
+			string defaultCloseStateId;
+			string[] messageArgs = null;
+			// When null, the action button opens the state the popup closes to.
+			string actionStateId = null;
+			
+			switch (reason)
+			{
+				case RefusalReason.Gold:
+					messageKey = "POPUP_ITEM_GOLD_ERROR_MESSAGE";
+					buttonKey = "POPUP_ITEM_GOLD_ERROR_BUTTON";
+					defaultCloseStateId = "shop";
+					break;
+				case RefusalReason.HiddenFromShop:
+					// The action button always opens luckybubble whatever AfterCloseStateId says.
+					messageKey = "POPUP_ITEM_RARE_ERROR_MESSAGE";
+					buttonKey = "POPUP_ITEM_RARE_ERROR_BUTTON";
+					defaultCloseStateId = "luckybubble";
+					actionStateId = "luckybubble";
+					break;
+				case RefusalReason.Locked:
+					// The locked message receives the item's unlocking level index as its single
+					// format argument.
+					messageKey = "POPUP_ITEM_LOCKED_ERROR_MESSAGE";
+					buttonKey = "POPUP_ITEM_LOCKED_ERROR_BUTTON";
+					defaultCloseStateId = "shop";
+					messageArgs = new string[]{ itemDto.UnlockingLevelIndex.ToString() };
+					break;
+				default:
+					return;
+			}
+			
+			PopupMessageParam popup = new PopupMessageParam();
+			popup.MessagePictureSpriteAssetID = new SpriteAssetID("popup_message_uncomplete_family", "popupmessage");
+			popup.Message = messageArgs != null
+				? MobiString.GetString("txt_shared_wording", messageKey, messageArgs)
+				: MobiString.GetString("txt_shared_wording", messageKey);
+			popup.AfterCloseStateId = param.AfterCloseStateId != null ? param.AfterCloseStateId : defaultCloseStateId;
+			popup.CloseTouchJson = param.CloseTouchJson;
+			popup.MessageActionNotif = new SetStateNotif("NTF_CMD_SET_STATE", actionStateId != null ? actionStateId : popup.AfterCloseStateId, null);
+			popup.IsClosable = true;
+			popup.MessageActionText = MobiString.GetString("txt_shared_wording", buttonKey);
+			MainScene.Scene.DispatchNotif(new PopupMessageNotif ("popup_mesage_notif_popup",popup));
+			MainScene.Scene.DispatchNotif (new Notif ("NTF_CMD_CLOSE_WEBVIEW"));
+		}
+		
+		
+		/// <summary>
 		/// One-shot handler: it unregisters itself before replaying the set-state request for
 		/// popupbuydetails with the stored stateParam, so later state openings do not trigger it
-		/// again.
+		/// again. The refusal reason is worked out again on the replay, so it reflects the item
+		/// as it is then.
 		/// </summary>
 		private void onStatesManagerReady(Notif n)
 		{
